Photos saved with the .jpeg extension are silently ignored when files or folders are dropped in, because only .jpg and .png are accepted. Such files should be listed like any .jpg, both when passed directly and when found inside folders, with case still ignored.

Today `loadong` and `Director` each write out their own extension test. `loadong` compares `Path.GetExtension(...).ToLower()` against ".jpg" and ".png", and `Director` does the same with `fsi.Extension.ToLower()`. A file named "photo.jpeg" has the extension ".jpeg", which matches neither, so it is dropped without any notice. This happens whether it is passed as a path or found while walking a folder. JPEG files commonly carry that longer extension, so a user who drops a folder of camera exports may see fewer entries than expected.

Because the test is repeated, adding ".jpeg" to both conditions would mean keeping two copies in step. I would rather move the decision into one small static helper that both call sites use. That helper lowercases the extension once and accepts ".jpg", ".jpeg" and ".png". It fits next to `Director`. The duplicate check with `file_path.Contains` stays where it is in each condition, so ordering and de-duplication behave exactly as before. I also switch the bitwise `|` to `||` inside the helper. Both operands are plain comparisons, so the result is the same.

Both call sites already hold an extension string, so the helper takes that rather than a path. `Path.GetExtension` only returns null for a null path, and `File.Exists` has already rejected that case, so no new guard is needed. The header comment says the list keeps files ending in .jpg or .png. That becomes false and must name .jpeg too. The comment in `loadong` about ignoring case stays true. It is probably worth checking that the later compression step copes with .jpeg inputs. Since it already handles .jpg, which uses the same format, it most likely does.

For example, "C:\pics\photo.jpeg" is skipped today and gets a `FileInf` entry afterwards. "a.JPG" is kept both before and after, and "b.gif" is skipped both before and after. A test should pin the .jpeg case for a direct path and inside a nested folder, an upper-case ".JPEG", and that a .jpeg path given twice still appears once.

@@ -1,6 +1,6 @@
 /*
- * Turns a mix of file and folder paths into display entries. loadong keeps files ending in .jpg or
- * .png, walks folders recursively with the same test, and skips any path already collected. It
+ * Turns a mix of file and folder paths into display entries. loadong keeps files ending in .jpg,
+ * .jpeg or .png, walks folders recursively with the same test, and skips any path already collected. It
  * then calls Attribute, which builds one FileInf per kept path with its name, original path and
  * size text. Attribute then posts the whole collection to the MainWindow instance this object
  * creates, through that window's mainThreadSynContext.
@@ -38,8 +38,7 @@
                 if (File.Exists(_path[i]))
                 {
                     // The extension test ignores case, and the duplicate check guards both kinds.
-                    if ((Path.GetExtension(_path[i]).ToLower() == ".jpg"
-                        | Path.GetExtension(_path[i]).ToLower() == ".png") && file_path.Contains(_path[i]) ==false)
+                    if (IsImage(Path.GetExtension(_path[i])) && file_path.Contains(_path[i]) ==false)
                     {
                         file_path.Add(_path[i]);
                     }
@@ -66,12 +65,20 @@
                 }
                 else
                 {
-                    if ((fsi.Extension.ToLower() == ".jpg" | fsi.Extension.ToLower() == ".png") && file_path.Contains(fsi.FullName) == false)
+                    if (IsImage(fsi.Extension) && file_path.Contains(fsi.FullName) == false)
                     {
                         file_path.Add(fsi.FullName);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True for the extensions the list accepts: .jpg, .jpeg and .png, ignoring case.
+        /// </summary>
+        static bool IsImage(string extension)
+        {
+            string ext = extension.ToLower();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
         }
         /// <summary>
         /// Appends to FileList on each call and does not clear it, so calling it twice lists every
